The tests for the cover-expiry notice check only one warning window (seven days), always pass expiries in ascending order, and use a single time of day for "now". So nothing shows that a different warning window is honoured, including its last day and the day after it. Nothing shows that the latest expiry wins whatever order the expiries come in. Nothing shows that day counting ignores the clock at the very start and very end of a day. Cover the cover notice more tightly along these lines, without weakening any existing case.

The cover part of the licensing tests is a single theory. It builds a list of cover expiries with a leading null followed by midnights a given number of days from a fixed `Today` of 10 March 2026 at 18:00. It calls `CoverCheck.Evaluate` with `warningDays: 7` and compares the result with a tuple of state, expiry date and day count. The four rows are: no expiry at all; 8 days, which gives `CoverState.None`; `{ -400, 7 }`, which gives `ExpiringSoon` at 7; and -1, which gives `Expired`.

Those rows pin the seven-day window well, but the window is a parameter of `Evaluate`, and every call passes the same 7. If the window were hard-wired inside the evaluation, or if only the default value were honoured, these tests would still pass. The boundary claim in the row comment, "first warning day" at exactly 7, is also only checked for that one width.

The "latest expiry counts" claim is checked with one list only, `{ -400, 7 }`, where the latest value is also the last. An implementation that took the last element rather than the maximum would pass that row. The same gap exists on the other sides. No row has an older expiry inside the warning window outweighed by a later one outside it, and no row has every expiry in the past.

The `Today` field's comment says the evening time shows that only the date part counts. That is true as far as it goes: at 18:00 an expiry seven midnights ahead is 6.25 days away in elapsed time, and the expected 7 shows the date part is used. But 18:00 is one point. The edges of the day, midnight and one second before the next midnight, are where rounding the elapsed time, or using ceiling or floor on it, would show up, and no case reaches them.

I keep the existing theory as it is and add to it. First, I move the expiry-list construction into a small static helper that takes the day offsets and returns a `List<DateTime?>` with the leading null and the midnights, built with the same collection expression the test already uses. The existing test calls it instead of building the list inline, so its four rows keep exactly the same input. The comment about the leading null moves with it and says the helper supplies the null. That way every new case also exercises skipping a missing expiry for free.

Next, I add three rows to the existing theory. `{ 7, -400 }` reverses the order of the existing latest-wins row and must still give `ExpiringSoon` with 7 days. `{ 30, 3 }` has an expiry at 3 days, inside the seven-day window, beside a later one at 30. Since the latest counts, the expected result is `None` at 30 days, just like the existing 8-day row is `None`. `{ -400, -1 }` has only past expiries and must report `Expired` at -1, the more recent of the two, matching the lone -1 row. Each expectation follows from the existing rows plus the documented latest-wins rule. None of them relies on a guess about unseen behaviour.

Third, I add a theory for the warning window itself, taking `warningDays`, a single day offset and the expected state. With a window of 30, an expiry 8 days out must give `ExpiringSoon`. That is the same offset that gives `None` under 7, so the parameter is demonstrably used. Day 30 must still warn and day 31 must not. With a window of 1, day 1 warns, day 2 does not, and -1 is `Expired` regardless of the window. The inclusive boundary comes from the existing row comment, which calls day 7 under a window of 7 the first warning day. So I am confident `days <= warningDays` is probably the rule, and the new rows only extend it to other widths. I pass the argument by name, `warningDays: warningDays`, as the existing call passes it by name. That also avoids depending on its position.

Fourth, I add a theory that varies the clock. It takes hour, minute and second, a day offset and an expected state, and builds `now` as `Today.Date` plus that time of day. At 00:00:00 and at 23:59:59, an expiry 7 days ahead must give `ExpiringSoon` at 7 and one a day behind must give `Expired` at -1. At 23:59:59, an expiry 8 days ahead must give `None` at 8. Its elapsed distance is barely more than seven days, so anything that rounded or floored elapsed time instead of counting dates would put it in the warning window. These rows follow from the date-part rule the existing comment already states.

Two concrete inputs show what changes. Under the present lines, `{ 7, -400 }` is never evaluated, so an evaluation that takes the last element would report `Expired` at -400 and no test would notice. Under the new lines, that row expects `(ExpiringSoon, 17 March 2026, 7)` and fails for such an implementation. Similarly, `warningDays` 30 with an expiry at +8 is untested today. After the change it must give `(ExpiringSoon, 18 March 2026, 8)`, where the existing 8-day row under 7 gives `(None, 18 March 2026, 8)`.

For the expected tuples in the new theories I cast explicitly to `(CoverState, DateTime?, int?)`. That is the shape the existing assertion builds from its nullable `days` and its conditional expression, so the comparison type matches what `Evaluate` returns. The day offsets are always present in these theories, so there is no null branch to reproduce.

I leave the `Today` value unchanged, because the existing rows depend on its evening time. I reword its comment so it no longer implies that the evening cases alone show the date-part rule, and I point to the time-of-day theory for the edges. The header comment at the top of the file says `CoverCheck.Evaluate` is tested with a fixed date. I extend it to mention the warning window and the times of day, so the summary stays true.

I do not touch the licence status or monitor tests, nor anything about how licences are found or judged. The change concerns only how the cover expiry notice is computed and reported. All existing assertions stay exactly as strong as before: same inputs, same window, same expected tuples.

I deliberately avoid a day-0 row: the existing cases do not establish whether an expiry today counts as expiring or expired, and asserting either would be a guess rather than a pinned behaviour.

@@ -3,7 +3,8 @@
  * licence search limited to a temporary folder of files made of random bytes. They check the
  * status when no licence is found and when unreadable files are found, that StatusChanged fires
  * only on a real change, and that LicenseMonitorHost notices files being added and removed.
- * CoverCheck.Evaluate is tested on its own with a fixed date.
+ * CoverCheck.Evaluate is tested on its own with a fixed date: which expiry counts, how the
+ * warning window is applied for different widths, and that only dates count whatever the time of day.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -104,8 +105,15 @@
     }
 
     /// <summary>
+    /// Cover expiries at midnight the given number of days from <see cref="Today"/>, after a
+    /// leading null so every case also checks that missing expiries are skipped.
+    /// </summary>
+    private static List<DateTime?> ExpiriesFromToday(int[] daysFromToday) =>
+        [null, .. daysFromToday.Select(d => (DateTime?)Today.Date.AddDays(d))];
+
+    /// <summary>
     /// A fixed evening time, so the cases show that only the date part counts when days are
-    /// counted.
+    /// counted. The edges of the day are covered separately, by varying the time of day.
     /// </summary>
     private static readonly DateTime Today = new(2026, 3, 10, 18, 0, 0);
 
@@ -113,17 +121,49 @@
     [InlineData(new int[0], CoverState.None, null)]          // no cover expiry at all
     [InlineData(new[] { 8 }, CoverState.None, 8)]            // beyond WarningDays (7)
     [InlineData(new[] { -400, 7 }, CoverState.ExpiringSoon, 7)] // the latest expiry counts; first warning day
+    [InlineData(new[] { 7, -400 }, CoverState.ExpiringSoon, 7)] // order does not matter; the latest still counts
+    [InlineData(new[] { 30, 3 }, CoverState.None, 30)]          // an earlier expiry inside the window is outweighed
+    [InlineData(new[] { -400, -1 }, CoverState.Expired, -1)]    // all expired: the most recent one is reported
     [InlineData(new[] { -1 }, CoverState.Expired, -1)]
     public void Cover_notice_follows_the_latest_cover_expiry(int[] daysFromToday, CoverState state, int? days)
     {
-        // A leading null in every case checks that missing expiries are skipped rather than
-        // failing the evaluation.
-        List<DateTime?> expiries = [null, .. daysFromToday.Select(d => (DateTime?)Today.Date.AddDays(d))];
-
-        var result = CoverCheck.Evaluate(expiries, Today, warningDays: 7);
+        // ExpiriesFromToday leads with a null, so every case also checks that missing expiries are
+        // skipped rather than failing the evaluation.
+        var result = CoverCheck.Evaluate(ExpiriesFromToday(daysFromToday), Today, warningDays: 7);
 
         // The result is the state, the latest expiry date and the whole days to it, with both left
         // null when there is no expiry.
         Assert.Equal((state, days is { } d ? Today.Date.AddDays(d) : null, days), result);
     }
+
+    [Theory]
+    [InlineData(30, 8, CoverState.ExpiringSoon)] // a wider window warns where the 7-day one does not
+    [InlineData(30, 30, CoverState.ExpiringSoon)] // last day of the window still warns
+    [InlineData(30, 31, CoverState.None)]
+    [InlineData(1, 1, CoverState.ExpiringSoon)]
+    [InlineData(1, 2, CoverState.None)]
+    [InlineData(1, -1, CoverState.Expired)]       // expiry is reported whatever the window
+    public void Cover_warning_window_follows_warningDays(int warningDays, int daysFromToday, CoverState state)
+    {
+        var result = CoverCheck.Evaluate(ExpiriesFromToday([daysFromToday]), Today, warningDays: warningDays);
+
+        Assert.Equal((state, (DateTime?)Today.Date.AddDays(daysFromToday), (int?)daysFromToday), result);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 7, CoverState.ExpiringSoon)]
+    [InlineData(23, 59, 59, 7, CoverState.ExpiringSoon)]
+    [InlineData(0, 0, 0, -1, CoverState.Expired)]
+    [InlineData(23, 59, 59, -1, CoverState.Expired)]
+    [InlineData(23, 59, 59, 8, CoverState.None)] // barely over seven days away, but eight dates ahead
+    public void Cover_days_count_whole_dates_whatever_the_time_of_day(
+        int hour, int minute, int second, int daysFromToday, CoverState state)
+    {
+        // The same calendar day at its first and last second must count days identically.
+        var now = Today.Date.Add(new TimeSpan(hour, minute, second));
+
+        var result = CoverCheck.Evaluate(ExpiriesFromToday([daysFromToday]), now, warningDays: 7);
+
+        Assert.Equal((state, (DateTime?)Today.Date.AddDays(daysFromToday), (int?)daysFromToday), result);
+    }
 }
